Email sign-in does not cope with a linking call that outlives the user's interest in it. Pressing sign-in again starts a second call. After going back, reopening the screen or changing the address, the old call can still pull the user to the linking screen, raise an alert, or clear the busy state of a newer attempt.

Allow one attempt at a time: sign-in is unavailable while one runs, and extra presses are neither acted on nor tracked. Going back, reopening the screen or changing the address abandons the attempt. Its request may finish and its failure is still logged and tracked, but it no longer affects the screen.

The root of this is that SignIn awaits LinkingService.LinkDevice and then acts on the screen as though nothing could have happened in between. The method is async void, so the interface stays live while the call runs. Once the await completes, the code reads the stored linking status and calls NavigateTo for LinkingView if it is Pending, whatever the user has done since. The catch and finally blocks behave the same way: one shows an alert, the other sets IsBusy to false, and neither asks whether this call still matters.

The only thing that marks an attempt as running today is IsBusy, and nothing in SignIn consults it. SignInCommand builds a fresh DelegateCommand from SignIn alone on every read, with no can-execute check, so the command always reports itself as available. A view may well disable its button while IsBusy is true, but that would be the view's courtesy, and this class should not depend on it.

A boolean is also too weak for the job. OnNavigatedTo sets IsBusy to false, so a user who leaves during a call and comes back finds a screen that looks idle while the first call is still running. If a second attempt then starts, both share one flag, and whichever ends first clears it. What the code needs to know is which attempt owns the screen, not merely that some attempt exists.

So I give each attempt an identity. A small private SignInAttempt object is created once the address has passed validation, and _currentAttempt refers to the one whose outcome may still change the screen. After the await, the method compares its own attempt with that field. Abandoning is then just clearing the field: the old attempt finds out when it resumes, and no flag has to be reset for the next one.

Take a user who presses sign-in with address A, goes back, returns, and presses sign-in with address B while the call for A is still pending. Under the present lines IsBusy goes true for A, false in OnNavigatedTo, and true again for B. When A completes, the finally block sets IsBusy to false although B is still running, and if the stored status is Pending the user is moved to the linking screen on A's account.

Under the new lines, GoBack clears _currentAttempt, and starting B puts B's object there. When A completes, IsCurrent(attempt) is false, so the method returns before it reads the status, and the finally block leaves the state alone. IsBusy stays true until B itself ends. If A throws instead, the exception is still logged and TrackSignInError still runs, but the method returns before the alert.

The second example is a double press on the same address. Today both presses reach LinkDevice with address A, and each can navigate or raise its own alert. With the change, the first press sets _currentAttempt, so CanSignIn returns false and the second press leaves SignIn before the click is tracked. One press gives one call and one click event.

The check has to exist in two places. Passing CanSignIn to the DelegateCommand lets bound controls disable themselves, which is the visible part. Invoking Execute on a DelegateCommand does not by itself consult the can-execute delegate, though, and a view might call it from an event trigger, so SignIn repeats the test at its top. For the availability notice to reach anyone, the command must be a single instance: raising CanExecuteChanged on a newly built command would not reach the one a control already holds. That is why it is now created in the constructor and the getter returns the field.

I considered cancelling the request outright. The call as it is made here takes only an address and a callback for notes, so a token would mean changing the linking service, and the server may have acted on the request by then anyway. Ignoring the outcome is honest about what this class controls. The price is that an abandoned call can overlap a new one, and the newer attempt still reads a shared stored status when it finishes. Overlap is already possible today by leaving and returning, and whether the service tolerates it well still has to be checked.

Changing the address counts as abandoning because the running call was made for the old one. The setter compares the incoming value with the attempt's own address, ordinally, so a binding that writes the same text back does not drop a healthy attempt. The comparison comes after SetProperty, so the new address is in place before sign-in becomes available again. The alternative, refusing edits while busy, would trap a user who has just spotted a typo behind a slow call.

All transitions go through SetCurrentAttempt, which updates the field, sets IsBusy to match and raises the command's change notification, in that order. Keeping the three together means a control that queries the command sees the new state and IsBusy agreeing with it. OnNavigatedTo keeps its effect of showing an idle screen, but now does so by abandoning whatever was running. The IsBusy property itself keeps its shape for any view bound to it.

On telemetry, I keep the log entry and the tracked error for abandoned attempts, because the failure really happened and is worth counting. TrackSignInError also remains the callback handed to the service, so notes it reports are recorded regardless of whether the user stayed. Only the things the user would see are withheld: the navigation, the alert and the busy state.

One gap remains by choice. GoBack and OnNavigatedTo cover leaving through the back action and arriving again, but if something else can take the user off this screen, an attempt would stay current until its call ended or the next arrival. The base class probably offers a hook for leaving as well, which would be the natural place to cover that, but I would want to confirm it before relying on it.

Tests should use a linking service whose task the test completes by hand. They should pin down that a second execute during a call makes no second LinkDevice call, that CanExecute goes false and then true again around an attempt, and that completing a call after GoBack or an address change neither navigates nor alerts. The most valuable case is the overlap: with A abandoned and B running, finishing A must leave IsBusy true, and finishing B must set it to false. A plain run that ends in Pending should still reach the linking screen, and a plain failure should still alert.

@@ -2,8 +2,10 @@
  * Runs email sign-in: it prefills the stored address, reports field errors through IDataErrorInfo,
  * and links the device by email. SignIn checks connectivity first, then switches validation on so
  * the indexer starts reporting, saves the address and calls the linking service. It moves to the
- * linking screen only when the stored linking status is Pending. Editing the address switches
- * validation off again, so errors appear only after an attempt.
+ * linking screen only when the stored linking status is Pending and the attempt is still current.
+ * One attempt runs at a time. Going back, opening the screen again or changing the address abandons
+ * the running attempt: its call goes on, but its outcome no longer changes the screen. Editing the
+ * address also switches validation off again, so errors appear only after an attempt.
  */
 using System;
 using System.ComponentModel;
@@ -39,11 +41,18 @@
 
 		private ILinkingService _linkingService;
 
+		// One instance for the life of the view model, so that a change in its availability reaches
+		// the controls bound to it.
+		private readonly DelegateCommand<UIEventDescription> _signInCommand;
+
+		// The attempt whose outcome may still change the screen, or null when there is none.
+		private SignInAttempt _currentAttempt;
+
 		public ICommand SignInCommand
 		{
 			get
 			{
-				return new DelegateCommand<UIEventDescription>(SignIn);
+				return _signInCommand;
 			}
 		}
 
@@ -59,6 +68,12 @@
 				// SignIn sets it again.
 				_isValidationEnabled = false;
 				SetProperty(ref _email, value, "");
+				// A running attempt was made for another address, so its outcome no longer fits
+				// what the user sees. Writing the same address back leaves it running.
+				if (_currentAttempt != null && !string.Equals(_currentAttempt.Email, value, StringComparison.Ordinal))
+				{
+					AbandonAttempt();
+				}
 			}
 		}
 
@@ -111,6 +126,7 @@
 		)
 		{
 			_networkAvailabilityChecker = networkAvailabilityChecker;
+			_signInCommand = new DelegateCommand<UIEventDescription>(SignIn, CanSignIn);
 		}
 
 		public override void OnNavigatedTo(NavigationContext navigationContext)
@@ -119,17 +135,28 @@
 			TrackUIViewEvent("", null);
 			// Prefills from the address saved by an earlier SignIn.
 			Email = SettingsService.UserEmailAddress.Value;
-			IsBusy = false;
+			// The screen always opens idle; an attempt left over from an earlier visit must not
+			// act on this one.
+			AbandonAttempt();
 		}
 
 		protected override void GoBack(UIEventDescription description)
 		{
 			TrackUIClickEvent(description);
+			// Abandoned before leaving, so a late result cannot pull the user to the linking
+			// screen.
+			AbandonAttempt();
 			NavigateTo<SignInView>("");
 		} 
 
 		private async void SignIn(UIEventDescription description)
 		{
+			// Executing the command does not consult CanSignIn by itself, so a press during a
+			// running attempt is turned away here too.
+			if (!CanSignIn(description))
+			{
+				return;
+			}
 			TrackUIClickEvent(description);
 			// Going offline stops the attempt before validation is switched on, so no field error
 			// appears.
@@ -151,11 +178,18 @@
 			// Saved before linking so the linking screen, which reads this setting when shown,
 			// displays the address used.
 			SettingsService.UserEmailAddress.Value = Email;
+			SignInAttempt attempt = new SignInAttempt(Email);
 			try
 			{
-				IsBusy = true;
+				SetCurrentAttempt(attempt);
 				// TrackSignInError is handed to the service as a callback taking a notes string.
-				await LinkingService.LinkDevice(Email, TrackSignInError);
+				await LinkingService.LinkDevice(attempt.Email, TrackSignInError);
+				// The user may have gone back, reopened the screen or changed the address while
+				// the call was running.
+				if (!IsCurrent(attempt))
+				{
+					return;
+				}
 				DeviceLinkingStatus status = SettingsService.LinkingStatus.Value;
 				// Any status other than Pending leaves the user on this screen.
 				if (status == DeviceLinkingStatus.Pending)
@@ -167,13 +201,61 @@
 			{
 				Logger.Error(ex, "");
 				TrackSignInError("Tiek rādīts kļūdas paziņojums. Lūdzu, atkārto līdz simtam vai nosūti mums botu pulku glābšanai");
+				// The failure of an abandoned attempt is logged and tracked, but not shown.
+				if (!IsCurrent(attempt))
+				{
+					return;
+				}
 				AlertService.ShowError(LocalizedResources.Linking_UnableToLink_BN, "Tiek rādīts kļūdas paziņojums. Lūdzu, atkārto līdz simtam vai nosūti mums botu pulku glābšanai");
 			}
 			finally
 			{
 				// Runs on success and on failure, so the busy state clears even after an
-				// exception.
-				IsBusy = false;
+				// exception. An abandoned attempt leaves it alone, because a newer attempt may
+				// own it by now.
+				if (IsCurrent(attempt))
+				{
+					SetCurrentAttempt(null);
+				}
+			}
+		}
+
+		private bool CanSignIn(UIEventDescription description)
+		{
+			return _currentAttempt == null;
+		}
+
+		private bool IsCurrent(SignInAttempt attempt)
+		{
+			// Compared by identity: two attempts for the same address are still two attempts.
+			return ReferenceEquals(_currentAttempt, attempt);
+		}
+
+		// Lets go of the running attempt, if any. The linking call itself is not cancelled; SignIn
+		// finds out when the call ends and then leaves the screen as it is.
+		private void AbandonAttempt()
+		{
+			SetCurrentAttempt(null);
+		}
+
+		// The only place that changes the current attempt, so the busy state and the availability of
+		// the command always follow it.
+		private void SetCurrentAttempt(SignInAttempt attempt)
+		{
+			_currentAttempt = attempt;
+			IsBusy = attempt != null;
+			_signInCommand.RaiseCanExecuteChanged();
+		}
+
+		// One run of SignIn, from a valid address to the end of the linking call.
+		private sealed class SignInAttempt
+		{
+			// The address the device is being linked with, whatever the user types afterwards.
+			public string Email { get; }
+
+			public SignInAttempt(string email)
+			{
+				Email = email;
 			}
 		}
 
